The sort popup on the music select screen offers each sort option in one direction only, so a player who wants the list the other way round has no way to get it. Pressing the option that is already marked should reverse its order, and the popup should show when the reversed order is chosen. Today a pressed option is also stored straight away, even if the player then closes the popup without sorting, so the marked option can stop matching the list. A choice should count only once the sort button is pressed.

The sort popup works with one number. Pressing a radio option finds its index in rabiLatelyConditionObjPathFormat, recolours the groups through PopupMusicSort_SetRadio and writes that index to GlobalData.nameHandle. Pressing the sort button calls SortMusicList, which switches on the same number and sorts musicList with one of six comparers. Nothing in that chain carries a direction, so each option gives exactly one order.

There is a natural place to put the direction. Pressing the option that is already marked does nothing useful at present: it repaints the same group and stores the same index again. Giving that press a meaning needs no new button in the popup prefab and no new entry in the array of option names, which matters because the index into that array doubles as the sort key. So a second press on the marked option flips the direction, and a press on any other option starts that option in its normal direction.

The way the popup stores its choice gets in the way, though. GlobalData.nameHandle changes at the moment of the press, while musicList changes only on the sort button. If the stored option is 1 and I press option 3 and then close the popup, nameHandle is 3 but the list is still in the order it had before. On the next opening the popup marks 3, which is not how the list is sorted.

With a toggle this mismatch becomes worse than cosmetic. If the direction were also stored on press, a player who flips it, closes the popup and opens it again would find the reversed option marked over a list in normal order, and the next press would flip back from a state they never applied. The choice being made and the choice in force have to be separate before a toggle can be trusted.

I therefore keep a pending pair, pendingSortKey and pendingSortReversed, and load it from the stored values each time OpenMusicSortPopup runs. Radio presses touch only that pair. The sort button copies it into GlobalData.nameHandle and sortReversed and then calls SortMusicList. Loading on opening is better than resetting on close, because it holds however the popup was dismissed and the close button needs no extra work.

In the example above, with 1 stored, pressing 3 now sets pendingSortKey to 3 and marks that group, while GlobalData.nameHandle stays 1. After closing and reopening, the pending key is loaded from 1 again and option 1 is marked, in agreement with the list. If the sort button is pressed instead, nameHandle becomes 3 and the list is sorted with MusicSortHard, just as it is today.

For the toggle, take 3 as the stored option in its normal direction, with three songs that MusicSortHard puts in the order A, B, C. Pressing 3 and then the sort button today gives A, B, C once more. Under the new code the press finds i equal to pendingSortKey, sets pendingSortReversed to true, and the sort gives C, B, A. Opening the popup again and pressing 3 followed by sort returns to A, B, C. Pressing 3 twice in one visit cancels out.

For the reversal itself, the shortest route would be to call musicList.Reverse() after the switch. I avoid it because the switch has a silent path: a value outside 0 to 5 matches no case and leaves the list alone, and a Reverse placed after it would flip the list in that case on every press of the sort button. Instead I pick the comparer first, return if there is none, and wrap it in MusicSortReversed when the direction calls for it. The wrapper only swaps the two arguments, so it serves all six options without six mirrored classes.

Songs that compare as equal deserve a word. List.Sort is not stable, so their relative order is unspecified today and remains so in both directions. I do not add a tie-break, since that could alter the order the normal direction gives now. A reversed list is therefore an exact mirror of the normal one only where the comparer tells every pair apart.

The popup also has to show the direction, or the second press would look like nothing had happened. The marked group already gets a white label, so I draw that label in amber when the pending direction is reversed and leave it white otherwise. An arrow in the text would depend on what the popup font contains, and a separate sprite would depend on the atlas; a colour depends on neither. How well the amber reads on the selected sprite still has to be checked on a device.

PopupMusicSort_SetRadio keeps its single int parameter and reads pendingSortReversed itself. A second parameter would also work, but the method only ever paints the popup, and the pending pair is the popup's state, so reading it there keeps the signature unchanged for any other part of the class. The unselected groups are painted exactly as before, and a group whose child has no label still skips the colouring.

The flag for the direction in force is static. GlobalData.nameHandle is reached through its type, so it probably outlives a single visit to this screen, and an instance field would forget the direction while the option was remembered. The pending pair can be per instance because every opening refills it. I do not write the direction to any saved data; whether the option itself is saved somewhere should be checked, but nothing stored changes its format here.

A few things a caller could notice. GlobalData.nameHandle no longer changes on a radio press, so anything reading it between the press and the sort button now gets the applied option. That is probably what such code would want. The sort button still closes the popup and refreshes the grid with musicList.Count, so the tiles are rebound to the new order in either direction. The comments that say a radio press updates nameHandle become false and have to be rewritten along with the code.

Tests should pin the state changes more than the colours. A press followed by close must leave both GlobalData.nameHandle and the list order as they were, and the next opening must mark the stored option. A press on the marked option followed by sort must reverse a list with no ties, and doing it again must restore it. Switching to another option after a flip must give that option's normal order. Finally, a nameHandle outside 0 to 5 must leave the list untouched even with the reversed flag set.

@@ -4,15 +4,28 @@
  * fixed pool of tiles. RefreshMusicItems resets the camera and fills the pool through SetAlbums.
  * As the camera crosses columns, RepositionItems and SetPanelRow move and rebind tiles, and
  * rabiLineIndex records which song each tile shows. Cover materials are cached per album path in
- * albumMaterials once LoadAlbumImages has stored the asset bundle. The sort popup stores its
- * choice in GlobalData.nameHandle, and SortMusicList reads it only when the sort button is
- * pressed.
+ * albumMaterials once LoadAlbumImages has stored the asset bundle. The sort popup keeps its
+ * choice, an option and a direction, in pendingSortKey and pendingSortReversed. Only the sort
+ * button copies them to GlobalData.nameHandle and sortReversed, which SortMusicList reads, so
+ * closing the popup drops the choice.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SelectMusic : MonoBehaviour {
+
+	// Direction that goes with GlobalData.nameHandle. Static, so that it is remembered together
+	// with the option when this screen is built again.
+	private static bool sortReversed = false;
+	
+	// Label color of the marked sort option while its reversed order is chosen.
+	private static readonly Color reversedSortLabelColor = new Color(1f, 0.78f, 0.25f, 1f);
+	
+	// Choice shown in the sort popup. Loaded from the stored values on every opening and stored
+	// only by the sort button.
+	private int pendingSortKey = 0;
+	private bool pendingSortReversed = false;
 
 	/// <summary>
 	/// Has three exits. When idPosition differs from atl it only opens the sort popup. When auf is
@@ -151,13 +164,18 @@
 		soundMgr.Play(j.PaneLoader.ShowForm(33589));
 		
 		//必要なパラメータの設定
-		PopupMusicSort_SetRadio( GlobalData.nameHandle );
+		// Starting from the stored values drops whatever was chosen in an earlier opening that was
+		// closed without sorting.
+		pendingSortKey = GlobalData.nameHandle;
+		pendingSortReversed = sortReversed;
+		PopupMusicSort_SetRadio( pendingSortKey );
 		
 	}
 	
 	/// <summary>
 	/// Recolors every child of every radio group. Children of the group whose index equals radioNum
-	/// get the white label and one sprite name, and all other groups get black and the other
+	/// get one sprite name and a white label, or a reversedSortLabelColor label while
+	/// pendingSortReversed is set, and all other groups get black and the other
 	/// sprite. Children lacking a UILabel or a UISprite skip that part. A radioNum matching no
 	/// group leaves every group unselected.
 	/// </summary>
@@ -176,7 +194,7 @@
 				// order.
 				if( col == radioNum ){
 					if(label != null){
-						label.color = white;
+						label.color = pendingSortReversed ? reversedSortLabelColor : white;
 					}
 					if(sprite != null){
 						sprite.spriteName = j.PaneLoader.ShowForm(126374);
@@ -197,13 +215,16 @@
 	/// <summary>
 	/// Dispatches on the pressed object's name: the sort button applies the stored option, the
 	/// close button only closes, and any other name is tried as a radio option. Choosing a radio
-	/// option changes only GlobalData.nameHandle and the visuals; musicList order changes only when
-	/// the sort button is pressed.
+	/// option changes only the pending choice and the visuals; GlobalData.nameHandle, sortReversed
+	/// and the musicList order change only when the sort button is pressed.
 	/// </summary>
 	void BtnProc_MusicSort(GameObject obj){
 		//並び替えボタンが押された場合
 		
 		if(obj.name == j.PaneLoader.ShowForm(32967)){
+			// The pending choice is stored first, because SortMusicList reads the stored values.
+			GlobalData.nameHandle = pendingSortKey;
+			sortReversed = pendingSortReversed;
 			SortMusicList();
 			messagePopup.Close_Popup();
 			// The grid is refreshed after sorting so the tiles are rebound to the new order.
@@ -219,35 +240,69 @@
 		for(int i = j.SelectionStream.ShowForm(98654); i < rabiLatelyConditionObjPathFormat.Length; i += j.SelectionStream.ShowForm(98658)){
 			if(obj.name == rabiLatelyConditionObjPathFormat[i]){
 				// The matched index serves both as the radio group index and as the sort key that
-				// SortMusicList switches on.
-				PopupMusicSort_SetRadio(i);
-				GlobalData.nameHandle = i;
+				// GetMusicSortComparer switches on. Pressing the marked option again flips its
+				// direction; any other option starts in its normal direction.
+				if(i == pendingSortKey){
+					pendingSortReversed = !pendingSortReversed;
+				}else{
+					pendingSortKey = i;
+					pendingSortReversed = false;
+				}
+				PopupMusicSort_SetRadio(pendingSortKey);
 				break;
 			}
 		}
 	}
+	/// <summary>
+	/// Sorts musicList by the option stored in GlobalData.nameHandle, in the opposite order while
+	/// sortReversed is set.
+	/// </summary>
 	void SortMusicList(){
-		// Values 0 to 5 pick a comparer; any other value matches no case and leaves musicList in
-		// its current order.
-		switch(GlobalData.nameHandle){
+		IComparer<MusicLoadManager.MusicInfo> comparer = GetMusicSortComparer(GlobalData.nameHandle);
+		// An option without a comparer leaves musicList in its current order, whichever direction
+		// is stored.
+		if(comparer == null){
+			return;
+		}
+		if(sortReversed){
+			comparer = new MusicSortReversed(comparer);
+		}
+		musicList.Sort(comparer);
+	}
+	
+	/// <summary>
+	/// Values 0 to 5 pick a comparer; any other value gives null.
+	/// </summary>
+	private IComparer<MusicLoadManager.MusicInfo> GetMusicSortComparer(int sortKey){
+		switch(sortKey){
 			case 0:
-				musicList.Sort(new MusicSortIndex());
-			break;
+				return new MusicSortIndex();
 			case 1:
-				musicList.Sort(new MusicSortEasy());
-			break;
+				return new MusicSortEasy();
 			case 2:
-				musicList.Sort(new MusicSortNormal());
-			break;
+				return new MusicSortNormal();
 			case 3:
-				musicList.Sort(new MusicSortHard());
-			break;
+				return new MusicSortHard();
 			case 4:
-				musicList.Sort(new MusicSortExtream());
-			break;
+				return new MusicSortExtream();
 			case 5:
-				musicList.Sort(new MusicSort5k());
-			break;
+				return new MusicSort5k();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives the opposite order of another comparer by swapping the two songs it compares.
+	/// </summary>
+	private class MusicSortReversed : IComparer<MusicLoadManager.MusicInfo> {
+		private readonly IComparer<MusicLoadManager.MusicInfo> baseComparer;
+		
+		public MusicSortReversed(IComparer<MusicLoadManager.MusicInfo> baseComparer){
+			this.baseComparer = baseComparer;
+		}
+		
+		public int Compare(MusicLoadManager.MusicInfo x, MusicLoadManager.MusicInfo y){
+			return baseComparer.Compare(y, x);
 		}
 	}
 
